Tapping "Detalhes" before the benefit card has finished loading still opens the details page, but with a null benefit, so that page gets nothing usable. The same happens if the card has loaded but the view model has no selected card. The user cannot tell that the tap was ignored.

The tap should be honoured instead. If the card is still loading, show a cancellable loading indicator and open the details as soon as the card completes. If the card has loaded but there is no benefit to show, tell the user rather than navigating with nothing.

Today the tap handler is a single expression. It always calls App.GoToAsync with nameof(DetailsPage) and a two-entry dictionary. The first entry maps the page name to the key name "_benefitItem", and the second maps that key to whatever _benefitItem returns at that moment. _benefitItem yields null while _cardLoaded is false, and _cardLoaded only becomes true when the card raises OnCompleted. An early tap therefore navigates with a null value. DetailsPage checks `value is not MyBenefitsModel item`, so it receives nothing it can display. The comment on _benefitItem promises that arrival order does not matter. That only holds if the user waits, because nothing remembers a tap that came too early.

Take an example. The user taps "Detalhes" while the card is still loading. Today the dictionary is { "CardDetailsPage": "_benefitItem", "_benefitItem": null }, and the details page opens empty or bails out. With the new code no navigation happens at that point. A loading dialog appears instead, and when OnCompleted fires the dialog closes and the same two keys are sent with the actual MyBenefitsModel. A second case is a tap after the card has loaded when SelectedHealthWalletCard is null. Today that also navigates with null. Now an alert explains that the details are unavailable, and the page stays where it is.

The straightforward fix would be to return early from the handler when the card is not loaded. That swaps one silent failure for another: the tap is still lost and the button seems dead. The card clearly finishes on its own and tells the page so. The natural design is to remember the tap and let OnCardCompleted finish the job. The page already holds _userDialogs, so the waiting state can be shown with the dialogs library the file already depends on.

I keep the waiting state in a single field, the IProgressDialog returned by _userDialogs.Loading. A non-null dialog means "a tap is waiting", so no separate flag can fall out of step with what is on screen. I pass a cancel action and a cancel text to Loading. If the card never completes, for example because its own load fails, the user is not trapped behind the mask. Cancelling runs ClosePendingDetails, which disposes the dialog and clears the field, so a later completion does not navigate behind the user's back. While a tap is already waiting, further taps are ignored, so repeated taps do not stack dialogs.

The navigation itself moves into OpenDetails, which both paths share. It reads _benefitItem once into a local, so the value checked for null is the value sent. It builds the dictionary exactly as before, with the same nameof keys in the same order. What DetailsPage reads with TryGetValue(nameof(CardDetailsPage)) and then TryGetValue on the returned key is unchanged. The doc comment about the keys depending on nameof goes with that method. I also update the _benefitItem comment so it says the value is read either on the tap or on card completion.

OnCardCompleted now dispatches its work through MainThread.BeginInvokeOnMainThread. The card's completion event may be raised from a continuation that is not on the UI thread. The handler now closes a dialog, may show an alert, and navigates, and all of that belongs on the main thread. That needs Microsoft.Maui.ApplicationModel, which the file does not import yet, so the import is part of the change. Setting _cardLoaded inside the dispatched action is harmless. The only readers are the tap handler and OpenDetails, and both run on the main thread.

The new user-facing strings go into private constants in their own region. They are in Portuguese to match the "Detalhes" button they relate to. The subscription in the constructor stays as it is, and so does _benefitItem's dependency on _cardLoaded. A benefit is still never offered before its card has loaded; the difference is that the page now waits instead of sending null.

There are a few edge cases. A cancel that races with completion is harmless. Whichever runs first clears _pendingDetailsDialog, and OnCardCompleted only navigates when the field is still set. Whether the library hides the dialog by itself on cancel does not matter, because disposing it again from ClosePendingDetails should be a no-op. If OnCompleted fires more than once, only the first firing after a waiting tap navigates, and later ones just keep _cardLoaded true. A tap after loading behaves as before except for the null case. I do not add protection against two quick taps after loading, since that is a separate concern.

A test should pin down four things. A tap before completion does not call App.GoToAsync, and completion then calls it once with the benefit under the "_benefitItem" key. Cancelling before completion means completion does not navigate. A tap after loading with a null SelectedHealthWalletCard shows the alert and does not navigate. A tap after loading with a valid card still navigates at once with the same two dictionary entries as today.

@@ -9,6 +9,7 @@
 using LanmeLia.Models;
 using LanmeLia.ViewModels.Benefits;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
@@ -17,6 +18,14 @@
 
 public partial class CardDetailsPage : ContentPage, IQueryAttributable
 {
+    #region Constants
+
+    private const string DetailsLoadingText = "Carregando o cartão...";
+    private const string DetailsCancelText = "Cancelar";
+    private const string DetailsUnavailableText = "Os detalhes deste benefício não estão disponíveis.";
+
+    #endregion
+
     #region Private Properties
 
     private readonly AuthService _authService;
@@ -28,8 +37,13 @@
     private bool _cardLoaded;
 
     /// <summary>
-    /// Read when "Detalhes" is tapped, so it does not matter whether the card or the benefit
-    /// arrived first.
+    /// Shown while a "Detalhes" tap waits for the card to load; null when no tap is waiting.
+    /// </summary>
+    private IProgressDialog _pendingDetailsDialog;
+
+    /// <summary>
+    /// Read when the details are opened, either on the tap itself or when the card completes
+    /// after an early tap, so it does not matter whether the card or the benefit arrived first.
     /// </summary>
     private MyBenefitsModel _benefitItem =>
         _cardLoaded ? (BindingContext as CardDetailsViewModel)?.SelectedHealthWalletCard : null;
@@ -65,20 +79,68 @@
     #region Event Methods
 
     /// <summary>
+    /// Opens the details at once when the card has loaded; otherwise keeps the tap and opens
+    /// them when the card completes, unless the user cancels first.
+    /// </summary>
+    void OnDetailsClicked(object sender, EventArgs e)
+    {
+        // A tap is already waiting for the card.
+        if (_pendingDetailsDialog != null)
+            return;
+
+        if (_cardLoaded)
+        {
+            OpenDetails();
+            return;
+        }
+
+        _pendingDetailsDialog = _userDialogs.Loading(DetailsLoadingText, ClosePendingDetails, DetailsCancelText);
+    }
+
+    /// <summary>
+    /// The card has loaded: the benefit it belongs to is what "Detalhes" shows, and a tap that
+    /// arrived earlier is answered now.
+    /// </summary>
+    void OnCardCompleted(object sender, EventArgs e) => MainThread.BeginInvokeOnMainThread(() =>
+    {
+        _cardLoaded = true;
+
+        if (_pendingDetailsDialog is null)
+            return;
+
+        ClosePendingDetails();
+        OpenDetails();
+    });
+
+    /// <summary>
+    /// Hides the loading dialog of a waiting tap and forgets the tap.
+    /// </summary>
+    void ClosePendingDetails()
+    {
+        _pendingDetailsDialog?.Dispose();
+        _pendingDetailsDialog = null;
+    }
+
+    /// <summary>
     /// The first entry's value is the name of the second entry's key. Both keys come from nameof,
     /// so renaming this page class or the _benefitItem field changes the keys DetailsPage receives.
     /// </summary>
-    void OnDetailsClicked(object sender, EventArgs e) => App.GoToAsync(nameof(DetailsPage),
-        new Dictionary<string, object>()
+    void OpenDetails()
+    {
+        var benefitItem = _benefitItem;
+        if (benefitItem is null)
         {
-            [nameof(CardDetailsPage)] = nameof(_benefitItem),
-            [nameof(_benefitItem)] = _benefitItem
-        });
+            _userDialogs.Alert(DetailsUnavailableText);
+            return;
+        }
 
-    /// <summary>
-    /// The card has loaded: the benefit it belongs to is what "Detalhes" shows.
-    /// </summary>
-    void OnCardCompleted(object sender, EventArgs e) => _cardLoaded = true;
+        App.GoToAsync(nameof(DetailsPage),
+            new Dictionary<string, object>()
+            {
+                [nameof(CardDetailsPage)] = nameof(_benefitItem),
+                [nameof(_benefitItem)] = benefitItem
+            });
+    }
 
     #endregion
 }
